The crypto part of the rate loader is all or nothing. A download always fetches all seven coins, and a load always reads all seven files, so someone who wants only one or two coins pays for every request and sees load errors for files they never wanted. Let callers name the coins they want, using the existing coin name constants, both when downloading crypto rates and when loading data. Naming none keeps today's behaviour. An unknown name should be rejected with an ArgumentException, and a partial download must not count as a full crypto refresh.

DownloadCryptoExchangeRates takes no arguments and fills two parallel arrays, urlArr and filePathArr, with a fixed entry for each of the seven coins before handing both to DownloadExchangeRatesFiles. On the reading side, the public crypto loader makes seven calls in a row, one for each file path and coin name. Nothing in either path lets a caller express interest in a subset. The coin names already exist as public constants such as BTC and LTC, so the vocabulary for a choice is there, but no method accepts it.

The two sides have to change together. If only the download became selective, a fresh installation that fetches a single coin would still have the loader go after the other six files, and each missing one would probably add its own line to the error box that appears when ForexError is set. If only the load became selective, every download would still issue requests for coins nobody reads. One optional argument with the same meaning on both sides avoids that mismatch.

I make the argument an optional IEnumerable<string> called coins, defaulting to null, where null means every coin. The settings window calls DownloadCryptoExchangeRates() with no arguments and compares the result with true, and the data manager calls LoadData(dictionary); both calls keep compiling and keep the full set. LoadData and LoadAllExchangeRateFiles are thin wrappers around the crypto loader, so they take the argument too and pass it down. Without that, the entry point the program really uses could not benefit.

For the vocabulary I accept exactly the values of the existing constants. The alternative that suggests itself is a flags enum, but that would add a second list of coins to keep in step with the constants. Instead, a private array lists the constants in the order both methods already use, and a helper, SelectCoins, turns the argument into one boolean per position. The download and the load then consult the same flags, so they cannot disagree about what a name means.

Within the download, the smallest step is to leave the array setup alone and set the URL to null for any coin that is not selected. DownloadExchangeRatesFiles passes over null URLs, so a file already on disk for such a coin stays as it is. Building shorter arrays would work as well, but it would mean restructuring seven lines of assignments that are correct today. It also matters that the order is fixed by the arrays and not by the caller: passing LTC before BTC still processes BTC first, and repeating a name merely sets the same flag twice.

The timestamp needs care. At present any successful call sets DataSettings.LastCryptoFileDownloadTime to the current time, which is right because success means the whole set was fetched. If a call for one coin did the same, the other six files would look fresh when they may be old, and anything that decides on a refresh from that time would probably wait too long. I therefore stamp only when the call succeeds and every flag is true. Listing all seven names explicitly counts as a full refresh, just as null does.

Take a download with only BTC wanted. Today there is no way to say so: urlArr holds seven URLs, all seven are handed over, and success moves the timestamp. With the argument holding BTC alone, the flags are true at position 0 and false at positions 1 to 6, so six entries become null, one file is fetched, and the timestamp keeps its earlier value. The same argument given to LoadData makes one of the seven per-coin calls. With no argument, all seven flags are true, every URL survives, and the time is stamped as before.

A misspelt name is the awkward case. Ignoring it would let a download report success while fetching nothing, which is hard to diagnose. The message boxes in this class are for network and file trouble that a user can meet, whereas a wrong name is a mistake in calling code, so SelectCoins throws an ArgumentException naming the offending value. A null element inside the collection is rejected the same way. The download does this before its connection check, so the mistake surfaces offline too. Through LoadAllExchangeRateFiles the fiat rates are loaded first, so an exception there leaves those units in the dictionary; I accept that for a programming error.

An empty collection is a legitimate, if odd, request: no coin is selected, nothing is fetched or read, and the timestamp stays put. I keep it distinct from null, because a caller building a list from user choices should not get all seven coins when the user has ticked none.

Tests should pin down the selection first: null yields seven true flags, BTC plus DASH yields the first and last only, and an unknown name throws. Beyond that, loading with a single coin and only that coin's file present should raise no error for the rest, and a partial download should leave LastCryptoFileDownloadTime unchanged while a full one moves it. The download checks need network access or a stand-in server, so the loading side is the easier place to begin.

@@ -54,6 +54,10 @@
         public const string XRP = @"Ripple";
         public const string DASH = @"Dash";
 
+        // Coin names in the order in which the crypto download and load methods handle them.
+        // SelectCoins returns its flags in this order.
+        private static readonly string[] CryptoNames = { BTC, XMR, LTC, LSK, ETH, XRP, DASH };
+
         /// <summary>
         /// The two public download methods clear it after their connection check and set it when a
         /// download fails. Each public loader sets it when parsing fails, shows Errors if it is
@@ -67,17 +71,17 @@
         /// </summary>
         public static StringBuilder Errors;
 
-        public static void LoadData(NamedTokenDictionary dictionary)
-        {
-            LoadAllExchangeRateFiles(dictionary);
-        }
-
-
-        //Loads the Data files.
-        public static void LoadAllExchangeRateFiles(NamedTokenDictionary dictionary)
+        public static void LoadData(NamedTokenDictionary dictionary, IEnumerable<string> coins = null)
+        {
+            LoadAllExchangeRateFiles(dictionary, coins);
+        }
+
+
+        //Loads the Data files. coins limits the crypto files only; null loads every coin.
+        public static void LoadAllExchangeRateFiles(NamedTokenDictionary dictionary, IEnumerable<string> coins = null)
         {
             LoadExchangeRates_MyCurrency(dictionary);
-            LoadCryptoExchangeRates_Cryptonator(dictionary);
+            LoadCryptoExchangeRates_Cryptonator(dictionary, coins);
         }
         
         /// <summary>
@@ -117,9 +121,11 @@
         /// <summary>
         /// Downloads the latest crypto exchange rates.
         /// </summary>
+        /// <param name="coins">Coin names such as BTC or LTC; null downloads every coin.</param>
         /// <returns></returns>
-        public static bool DownloadCryptoExchangeRates()
-        {
+        public static bool DownloadCryptoExchangeRates(IEnumerable<string> coins = null)
+        {
+            var selected = SelectCoins(coins);
             if (!NetTool.CheckForInternetConnection())
             {
                 //No Internet Connection
@@ -139,8 +145,14 @@
             urlArr[5] = (XRP_URL); filePathArr[5] = (XRP_FilePath);
             urlArr[6] = (DASH_URL); filePathArr[6] = (DASH_FilePath);
 
+            // DownloadExchangeRatesFiles skips null URLs, so the file of an unselected coin is left
+            // as it is.
+            for (var i = 0; i < urlArr.Length; i++)
+                if (!selected[i]) urlArr[i] = null;
+
             var ret = DownloadExchangeRatesFiles(urlArr, filePathArr, false);
-            if (ret)
+            // The time stands for the whole set of coins, so a partial download does not move it.
+            if (ret && Array.TrueForAll(selected, s => s))
             {
                 DataSettings.LastCryptoFileDownloadTime = DateTime.Now;
             }
@@ -287,19 +299,39 @@
         }
 
         /// <summary>
-        /// Loads the seven coin files one by one. Each call catches its own failure, so one bad
-        /// file does not stop the others, and all messages appear together in one box at the end.
-        /// </summary>
-        public static void LoadCryptoExchangeRates_Cryptonator(NamedTokenDictionary dictionary)
-        {
+        /// Returns one flag per entry of CryptoNames, true for each coin named in coins. Null
+        /// selects every coin and an empty collection selects none. A name that is not in
+        /// CryptoNames throws an ArgumentException.
+        /// </summary>
+        private static bool[] SelectCoins(IEnumerable<string> coins)
+        {
+            var selected = new bool[CryptoNames.Length];
+            foreach (var coin in coins ?? CryptoNames)
+            {
+                var index = Array.IndexOf(CryptoNames, coin);
+                if (index < 0)
+                    throw new ArgumentException(String.Format("Unknown coin: {0}", coin), "coins");
+                selected[index] = true;
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Loads the selected coin files one by one, or all seven when coins is null. Each call
+        /// catches its own failure, so one bad file does not stop the others, and all messages
+        /// appear together in one box at the end.
+        /// </summary>
+        public static void LoadCryptoExchangeRates_Cryptonator(NamedTokenDictionary dictionary, IEnumerable<string> coins = null)
+        {
+            var selected = SelectCoins(coins);
             Errors = new StringBuilder();
-            LoadCryptoExchangeRates_Cryptonator(dictionary, BTC_FilePath, BTC);
-            LoadCryptoExchangeRates_Cryptonator(dictionary, XMR_FilePath, XMR);
-            LoadCryptoExchangeRates_Cryptonator(dictionary, LTC_FilePath, LTC);
-            LoadCryptoExchangeRates_Cryptonator(dictionary, LSK_FilePath, LSK);
-            LoadCryptoExchangeRates_Cryptonator(dictionary, ETH_FilePath, ETH);
-            LoadCryptoExchangeRates_Cryptonator(dictionary, XRP_FilePath, XRP);
-            LoadCryptoExchangeRates_Cryptonator(dictionary, DASH_FilePath, DASH);
+            if (selected[0]) LoadCryptoExchangeRates_Cryptonator(dictionary, BTC_FilePath, BTC);
+            if (selected[1]) LoadCryptoExchangeRates_Cryptonator(dictionary, XMR_FilePath, XMR);
+            if (selected[2]) LoadCryptoExchangeRates_Cryptonator(dictionary, LTC_FilePath, LTC);
+            if (selected[3]) LoadCryptoExchangeRates_Cryptonator(dictionary, LSK_FilePath, LSK);
+            if (selected[4]) LoadCryptoExchangeRates_Cryptonator(dictionary, ETH_FilePath, ETH);
+            if (selected[5]) LoadCryptoExchangeRates_Cryptonator(dictionary, XRP_FilePath, XRP);
+            if (selected[6]) LoadCryptoExchangeRates_Cryptonator(dictionary, DASH_FilePath, DASH);
 
             if (ForexError) MessageBox.Show(Errors.ToString(), "Cryptonator Loading Error", MessageBoxButton.OK, MessageBoxImage.Hand);
             ForexError = false;
